When troubleshooting fails, the notification's support link opens a blank mail, so support first has to ask which app version and system the user runs. The mail should open with a subject giving the troubleshooting failure title, app version and OS version.

ShowTroubleshootingError fills TopNotification with a retry button and a second link for contacting support. That link's parameter is only Resources.MailTo followed by _skinManager.SupportEmail, so the mail client gets a recipient and nothing else. This notification is raised because data collection failed, as its Data_Collection_Failed_Message text suggests, so the user probably has no collected logs to send either. The app and system versions are then the least support needs, and the app already knows both.

I put the details in the subject rather than the body. A subject stays short, shows in the support inbox without opening the mail, and leaves the body free for the user's own words. Reusing Troubleshooting_Stopped_Title means no new resource to translate, and the subject matches the title on the notification. The link gets its own small method, because building it inside the object initializer would bury the escaping among plain property assignments.

Take app version 1.2.3 on OS version 10.0.19045.0. Today CommandParam2 is the MailTo text plus the address, and it ends there. With the change, the same text is followed by ?subject= and the escaped title, then %20%281.2.3%2C%20, the platform prefix, an underscore, and 10.0.19045.0%29. The mail client decodes this to the title followed by the two versions in parentheses. Escaping matters because the title is translated: a title containing an ampersand would otherwise end the subject early, and spaces or non-ASCII letters would make the link malformed.

The start of the link is unchanged, so whatever recognises it as a mail link should probably still do so. It remains to be checked that no skin's support address already carries a query of its own, since a second question mark would spoil it. A test should pin down that the link still begins with the MailTo text and the address, and that the unescaped subject holds the title and both versions, including for a title with an ampersand. The comment describing the second link also has to change with it.

@@ -225,7 +225,7 @@
     public void ShowTroubleshootingError()
     {
             // Builds a top notification whose button runs troubleshooting again and whose second
-            // link carries the MailTo resource followed by the skin's support email; ResetCommand
+            // link opens a mail to support with the versions in its subject; ResetCommand
             // clears it through ResetTopNotification. Only TopNotification is set here.
             this.TopNotification = new TopNotification
         {
@@ -234,9 +234,22 @@
             CommandTitle = Resources.Try_Again_Button,
             MessagePt1 = Resources.Data_Collection_Failed_Message,
             Link2Text = Resources.Support_Team_Help_Link,
-            CommandParam2 = Resources.MailTo + _skinManager.SupportEmail,
+            CommandParam2 = BuildTroubleshootingMailLink(),
             ResetCommand = new RelayCommand(ResetTopNotification)
         };
+    }
+
+    /// <summary>
+    /// Joins the MailTo resource, the skin's support email and a subject made of the
+    /// troubleshooting title, the app version and the OS version. The subject is escaped because
+    /// the translated title can hold spaces or characters that would break the link.
+    /// </summary>
+    private string BuildTroubleshootingMailLink()
+    {
+        string appVersion = _applicationInfo.CurrentAppVersion.ToString();
+        Version osVersion = Environment.OSVersion.Version;
+        string subject = $"{Resources.Troubleshooting_Stopped_Title} ({appVersion}, {Utils.OsPlatformPrefix}_{osVersion})";
+        return Resources.MailTo + _skinManager.SupportEmail + "?subject=" + Uri.EscapeDataString(subject);
     }
 
     private void ShowNetworksWindow(bool isPublic)
